An add-in built on this base class cannot say where the assembly with its toolbox controls is installed. Only two fixed folders below the installation directory are tried, and an add-in without toolbox controls cannot opt out. Let a derived add-in decide which folders are searched and in what order, including folders outside the installation, and let it declare none, in which case nothing is registered or reported. Add-ins that say nothing keep today's two folders. The not-found message should list every path tried, and the failure message should name the file actually used.

The toolbox registration in the base add-in decides by itself where the control assembly lives. It takes the installation directory from the subclass, appends runtime\dotnet20 and the file name, and checks whether that file exists. If it does not, it tries bin under the same directory. Both folder names are literals inside AddToolboxComponents, so a derived add-in with another layout has no way to influence the search short of moving its files.

The messages suffer from the same hard-coding. The variable lookedIn is filled before the fallback and never updated, so the not-found text names one path although two were tried. The text used when the service lookup returns a non-zero result rebuilds the runtime\dotnet20 path from literals, even when the file was found under bin. Someone who reads either message can be sent to the wrong folder.

I want the search places to be a decision of the derived add-in, because it already supplies the installation directory through GetInstallationDir. The natural form is another overridable member next to that one. It has to be virtual with a default body, not abstract: a concrete subclass already exists in the program, and a new abstract member would stop it from compiling. The default returns the two folders used now, in the present order.

I considered making the whole lookup overridable, so that a subclass returns one finished path. That would be less code here, but each subclass would then repeat the existence checks, and the base class would no longer know which paths had been tried. Returning a list of folders keeps the probing in one place and gives the message everything it needs. A subclass can also take the base result and extend it.

Entries are relative to the installation directory, since that is what the current literals are. An add-in may also share controls from a folder outside its own installation, so an absolute entry should work as well. Path.Combine covers both: with an absolute second argument it returns that argument alone. I append a backslash to the installation directory first, which gives the same strings as today's concatenation for the standard folders, even if the directory already ends in a backslash. An empty entry then simply means the installation directory itself.

Take an installation directory of C:\App and a file called Controls.dll that exists only under bin. The present lines first build C:\App\runtime\dotnet20\Controls.dll, find nothing, and switch to C:\App\bin\Controls.dll. The new lines build both strings up front and select the second, because it is the first that exists. If the service lookup then gives a non-zero result, the present text names the runtime\dotnet20 path, while the new one names C:\App\bin\Controls.dll.

Now suppose the file is in neither folder. Today the message ends with C:\App\runtime\dotnet20\Controls.dll and is silent about bin. With the new lines the same heading is followed by both full paths, each on its own line, in search order. If a subclass returns D:\Shared followed by bin, the paths are D:\Shared\Controls.dll and C:\App\bin\Controls.dll, and the message lists exactly those two. Joining the candidate array means the text cannot drift from the search again.

An add-in that has no toolbox controls is the other case worth serving. At present it would go through the search and end in an error box about a missing file. An empty list is a clear way to say that there is nothing to look for, and I treat null the same way, so a subclass may return either. The check belongs right after the itemsAdded test, before the toolbox window is fetched, so that such an add-in leaves the toolbox and the status bar alone.

That early return leaves itemsAdded false, which is right: nothing has been registered, and the flag is shared across the process, so another add-in instance that does have controls must still get its turn. The price is that the override is asked again on each later call, which is negligible for a method that returns a short array. When the flag is already true, the override is not consulted at all, because the existing test still comes first.

Inside the method I split the work into two small private helpers, one that turns folders into full paths and one that picks the first existing file. The existence test keeps using FileInfo. A null from the second helper replaces the old fi.Exists condition, so _dllPath holds either the file that really is used or nothing. The later uses of _dllPath in the success branch need no attention, since it is still a string with the chosen path. No new import is needed, because FileInfo and Path share a namespace.

What I leave alone is the file name, which still comes from _ogdotnetDll. Making it configurable too would be a different request, and the gap here is about location. I also do not filter null entries out of the array; the documentation of the new member says that entries must not be null. Skipping them silently would hide a mistake in the subclass, and the default list has none.

A test should pin the path building and the choice separately from the IDE. For C:\App and the default folders the candidates must be the two strings above, in that order. When both files exist, the one under runtime\dotnet20 must win, and an absolute entry must come through without the installation directory in front. At the level of the method, a subclass returning an empty array should cause no window lookup and no message box, and one with a missing file should see every candidate in the text. The last two probably need a stand-in for the IDE object, so they may have to be checked by hand.

@@ -146,6 +146,18 @@
 		/// return the directory where your component is installed
 		/// </summary>
 		public abstract string GetInstallationDir ();
+		/// <summary>
+		/// return the directories searched for the assembly with the toolbox controls, in order of preference
+		/// <para>
+		/// Entries are relative to the installation directory; an absolute path is used as it is.
+		/// Entries must not be null. Return an empty array when the addin has no toolbox controls:
+		/// nothing is registered or reported then.
+		/// </para>
+		/// </summary>
+		protected virtual string[] GetToolboxAssemblyDirs ()
+		{
+			return new string[] { "runtime\\dotnet20", "bin" };
+		}
 
 		#endregion
 
@@ -272,6 +284,12 @@
 			// only after a successful registration and cleared by RemoveToolboxComponents. A
 			// failed attempt therefore leaves it false, and the next Opened call tries again.
 			if (itemsAdded)
+				return;
+
+			// An addin that names no directories has no controls to offer. The flag stays false, so
+			// another instance can still register its own.
+			string[] toolboxDirs = GetToolboxAssemblyDirs();
+			if ((toolboxDirs == null) || (toolboxDirs.Length == 0))
 				return;
 
 			// The window fetched under this id is treated as the toolbox. Its Object can be null,
@@ -343,20 +361,11 @@
 					}
 
 					string dir = this.GetInstallationDir();
-					string _dllPath = dir + "\\runtime\\dotnet20\\" + _ogdotnetDll;
-					// Get the components from the dll. All .NET controls will be available to select
-					FileInfo fi = new FileInfo(_dllPath);
-					// This keeps only the first path tried, and it is what the not-found message
-					// reports. The fallback path under bin is not named there.
-					string lookedIn = _dllPath;
-					if (!fi.Exists)
-					{
-						// The fallback is used only when the file is absent under
-						// runtime\dotnet20.
-						_dllPath = dir + "\\bin\\" + _ogdotnetDll;
-						fi  = new FileInfo(_dllPath);
-					}
-					if (fi.Exists)
+					// Every path tried is kept, because the not-found message reports them all.
+					string[] candidates = GetToolboxAssemblyPaths(dir, toolboxDirs, _ogdotnetDll);
+					// Get the components from the first dll found. All .NET controls will be available to select
+					string _dllPath = FindFirstExistingFile(candidates);
+					if (_dllPath != null)
 					{
 						Guid guidService = new Guid("{00000000-0000-0000-C000-000000000046}");
 						Guid guidToolboxService = typeof(System.Drawing.Design.IToolboxService).GUID;
@@ -377,7 +386,7 @@
 						if (retVal != 0)
 						{
 							MyMessageBox.UnexpectedError("Can not load ToolBox service", null);
-							res = "Failed to add components of " + dir + "\\runtime\\dotnet20\\" + _ogdotnetDll + " to the Toolbox";
+							res = "Failed to add components of " + _dllPath + " to the Toolbox";
 						}
 						else
 						{
@@ -387,7 +396,7 @@
 					}
 					else
 					{
-						res = _ogdotnetDll + " not found; looked for at:\n" + lookedIn;
+						res = _ogdotnetDll + " not found; looked for at:\n" + string.Join("\n", candidates);
 						MyMessageBox.UnexpectedError(res, null);
 					}
 				}
@@ -400,6 +409,35 @@
 
 				this.ApplicationObject.StatusBar.Text = res;
 			}
+		}
+
+		/// <summary>
+		/// build the full path of the file for each search directory, in the order given
+		/// </summary>
+		private static string[] GetToolboxAssemblyPaths (string installationDir, string[] searchDirs, string fileName)
+		{
+			string[] paths = new string[searchDirs.Length];
+			for (int i = 0; i < searchDirs.Length; i++)
+			{
+				// Combine returns the second path alone when it is absolute, so a directory
+				// outside the installation needs no special case.
+				string searchDir = Path.Combine(installationDir + "\\", searchDirs[i]);
+				paths[i] = Path.Combine(searchDir, fileName);
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// return the first path at which a file exists, or null when there is none
+		/// </summary>
+		private static string FindFirstExistingFile (string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				if (new FileInfo(path).Exists)
+					return path;
+			}
+			return null;
 		}
 
 		/// <summary>
